A tutorial chain can be restarted only from its very first step, because resetting it clears every step at once. Callers should be able to put a chain at any step it contains, with everything before that step done and everything from it on still to do, and be told when the chain has no such step. That lets a player resume or repeat part of a tutorial without replaying it all.

The setter of Done gives every step in the chain the same value and then has TutorialController recheck its multichains. Since the current step is the first one not yet done, false always puts the player back at the first step and true finishes everything. CurrentStepDone is the forward path and marks one step. What is missing is a way to land on a chosen step in the middle, which matters when a screen wants to repeat the last part of a tutorial or resume at a known point.

The position is not stored as an index; it follows from the done flags. So the natural way to move is to rewrite those flags in one pass: true for each step before the target, false for the target and all after it. Clearing only the target and later steps is not enough, because an undone earlier step would still be current. A caller could probably fetch single steps and flip their flags itself, but then it would have to know the order and remember the recheck. I keep both in a new method, MoveToStep, which takes an eTutorStep, the same key StepForType uses.

Take a chain of three steps A, B and C, all done. Today, setting Done to false leaves all three undone and A current. With MoveToStep on B, A stays done, B and C become undone, and B is current. If only A is done and the target is C, then A and B end up done and C is current; at present that takes a CurrentStepDone call for B. Asking for a type the chain lacks returns false before any flag is touched and without a recheck, so a wrong type cannot half-reset a chain.

Two consequences deserve a comment. Moving within a finished chain reopens it, and because a chain is active while it is flagged active and not done, one still flagged becomes active again. Also, the target is always left undone, so a move can never complete a chain; the completion report and analytics events therefore have no place here, even when earlier steps are marked done by the jump. The recheck comes once, after the loop, so TutorialController never sees a half-moved chain. The class comment lists what triggers that recheck and has to include the jump, and the comment in the Done setter should point to the partial alternative.

Tests should pin down a backward move in a finished chain, a forward move over undone steps, a move to the first step, and an unknown type that returns false and leaves all flags as they were. They need a TutorialController instance for the recheck. It still has to be checked whether assigning Done on a TutorialStep has effects of its own, though the existing setter already assigns it across the whole chain. Existing callers are unaffected, since no current member changes its behaviour.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of tutorial steps in which the current step is the first one not yet done,
  * so completing steps in order walks the chain. The chain counts as done when no undone step is
  * left, which includes an empty chain, and it is active only while flagged active and not done.
- * Changes to Done or Active, and the step that completes the chain, make TutorialController
- * recheck its multichains. Completion also reports the stage to the server and sends
+ * Changes to Done or Active, a move to a given step, and the step that completes the chain make
+ * TutorialController recheck its multichains. Completion also reports the stage to the server and sends
  * tutorial-completion analytics events.
  */
 using UnityEngine;
@@ -23,6 +23,7 @@
         set
         {
             // Setting this to false resets every step, so the first step becomes current again.
+            // Use MoveToStep to restart from a later step.
             foreach (var step in _steps)
             {
                 step.Done = value;
@@ -90,6 +91,29 @@
         return null;
     }
     
+    // Makes the step of the given type current: every step before it becomes done, and it and
+    // every step after it become undone. A finished chain is reopened by this, and is active again
+    // if it is still flagged active. The chain is never completed here, so nothing is reported.
+    // Returns false and changes nothing when the chain has no step of that type.
+    public bool MoveToStep(eTutorStep type)
+    {
+        var target = StepForType(type);
+        if (target == null)
+            return false;
+
+        bool reached = false;
+        foreach (var step in _steps)
+        {
+            if (step == target)
+                reached = true;
+            step.Done = !reached;
+        }
+
+        // Recheck only once all steps are set, so that no half-moved chain is seen.
+        MonoBehaviourSingleton<TutorialController>.Instance.CheckMultichains();
+        return true;
+    }
+
     public void CurrentStepDone()
     {
         var step = GetCurrentStep();
